When a run of the program in the tests only ends because the time limit ran out, the tests cannot tell. A saver that should close on its own is closed after the limit anyway, so a test passes without knowing. A dialog run that stalls only fails with "the steps did not all run", which does not say which step waited or what was open. Its one-minute limit also cannot be changed. Tests should be able to learn whether the saver had to be ended, set the dialog's limit, and get a failure message that shows where the run got stuck.

The two helpers that start the whole program, `RunProgram` and `RunDialog`, both guard against a run that never ends. `RunProgram` ends the saver with `DoEndScrSaver` once the stopwatch passes `iTimeoutMs`. `RunDialog`, once 60000 ms have passed, cancels every modal window and closes the dialog. Both guards are needed, because `Program.Main` blocks in its message loop and a hung test would hold up the whole fixture. The trouble is what comes after.

For the saver, a timeout is silent. `RunProgram` returns whatever `Program.Main` returns, and nothing tells the caller that the time limit ended the run. Some tests are about the saver ending by itself, for example after `Raise(aSaver, "OnKeyDown", new KeyEventArgs(Keys.A))`. If the program ignored the key, the timer would still end the saver after a minute, `Main` would return normally, and the test would only notice if it checked something else. That is a real gap in what the helper tells its callers.

For the dialog, the timeout does surface, but only as a bare assertion. `Assert.That(iStep, Is.GreaterThanOrEqualTo(aSteps.Length), "the steps did not all run")` yields something like "expected 3 or more, but was 1". That leaves me to work out that `iStep` of 1 means the second step was waiting. It also says nothing about why. The usual reasons are a message box that never appeared, or a different window sitting in front. By the time the assertion runs, those windows are gone, because the timeout branch closed them. Also, unlike `RunProgram`, the limit is a literal 60000 with no way to shorten it. That is awkward for a test that expects a box within a second.

I want the existing call shapes to keep working unchanged. The callers use `RunProgram(new[] { "-S" }, aForm => ...)` and `RunDialog(new[] { "/c" }, Click("btnQuickhelp"), AnswerMessageBox(aTexts))`. So I add overloads rather than change signatures. For `RunProgram` the new overload takes an `out bool bTimedOut` before the optional `iTimeoutMs`. The old signature becomes a thin wrapper that discards the flag. Overload resolution is safe: a call without an `out` argument can only bind to the old form, and a call with one can only bind to the new form.

A lambda cannot capture an `out` parameter, so inside the timer handler I set a local `bEnded` when the timeout branch calls `DoEndScrSaver`. I copy it into `bTimedOut` after `Program.Main` returns. The branch can run on several ticks while the saver is still visible, as it does today. Setting the flag again is harmless. If `Main` throws, the `out` value is never read, so leaving it unassigned on that path is fine.

I considered a static "last run timed out" property instead. It would be mutable state shared between tests, easy to read stale, and it does not fit the rest of this class, where helpers hand results back directly. An `out` parameter keeps the information tied to the call that produced it.

For `RunDialog`, `params` must stay last, so the new overload puts the limit first: `RunDialog(int iTimeoutMs, string[] args, params Func<TfrmScrSafer, bool>[] aSteps)`. The old signature forwards with 60000, so its behaviour is exactly what it is now. No existing call starts with an int, so none of them can switch to the new overload by accident. The doc comment that says "after a minute" stays true for the old form, and the new overload's comment explains the difference.

To make the failure useful, I capture what was open at the moment the limit is reached, before the branch cancels the modal windows and closes the dialog. I store it in a local string only the first time the branch runs, because the branch repeats on later ticks until the dialog is hidden. By then the windows are already half closed and the description would be misleading. The description comes from a small helper that lists `Application.OpenForms` by type name, title, whether each is modal and whether it is hidden.

A stuck message box is the most likely culprit. For a `MessageBoxForm` the helper also adds its text, read through `Field<string>(aBox, "msgbox_text")` exactly as `AnswerMessageBox` already reads it. If no forms are open it says "none", so the message never ends in an empty list. I make the helper protected, like `OpenWindow` beside it, so a test can use it in its own failure messages as well.

The assertion keeps its opening words, "the steps did not all run", so anyone searching for that text still finds it. After them it names the waiting step, counting from one, as `iStep + 1` of `aSteps.Length`. It then says either that the given number of milliseconds had passed, followed by the open windows, or that the dialog closed. The second case covers a dialog that closed itself, for instance through a step that presses OK, before later steps could run. The check itself, and when it fails, stay exactly as they are. Only the message grows.

Take an example. Three steps are `Click("btnQuickhelp")`, `AnswerMessageBox(aTexts)` and `Do(...)`, and the program never shows the box. Today `iStep` stays at 1. After 60000 ms the dialog is closed, and the failure reads "the steps did not all run", expected 3 or more but was 1. With the new lines, the same run fails with "the steps did not all run: step 2 of 3 was still waiting when 60000 ms had passed; open windows: TfrmScrSafer" followed by the dialog's title. If some other window were in front, it would show in that list as well. With `RunDialog(2000, ...)` the same failure arrives after two seconds and says 2000 ms.

For the saver, consider a run of `RunProgram(new[] { "-S" }, onTick, out bTimedOut, 3000)` where `onTick` never ends the saver. It returns whatever `Main` returns, as before, with `bTimedOut` true. A run where the saver closes itself within the limit leaves `bTimedOut` false. The old overload returns the same value in both cases, just as it does now.

A few edge cases remain. The first is a timeout that falls exactly on a tick where `bBusy` is set. The handler returns early and checks again 20 ms later, so the capture still happens before anything is closed. Second, when all the steps have run, `iStep` has reached at least `aSteps.Length` and the assertion passes, so the richer message is built but never shown. That is cheap. Third, the window description only reads public properties plus the one private field `AnswerMessageBox` already relies on, so it adds no new dependency on Mono's internals. Nothing else in the class needs to change. `Until`, `Post` and `PumpUntil` keep their behaviour, and the teardown still disposes every open form.

Tests built on this should pin down three things. A saver that is meant to end on a key or mouse event should report `bTimedOut` as false. A dialog test with a short limit should fail quickly and name the waiting step. Both old signatures should keep compiling and behaving as before.

@@ -120,7 +120,18 @@
         /// </summary>
         protected static int RunProgram(string[] args, Action<frmScrSafer> onTick, int iTimeoutMs = 60000)
         {
+            bool bTimedOut;
+            return RunProgram(args, onTick, out bTimedOut, iTimeoutMs);
+        }
+
+        /// <summary>
+        /// As above; bTimedOut tells whether the saver was still open after iTimeoutMs and had to
+        /// be ended, so that a test can tell a saver that ended by itself from one that did not.
+        /// </summary>
+        protected static int RunProgram(string[] args, Action<frmScrSafer> onTick, out bool bTimedOut, int iTimeoutMs = 60000)
+        {
             Stopwatch aWatch = Stopwatch.StartNew();
+            bool bEnded = false;
             using (System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 aTimer.Tick += (sender, e) =>
@@ -129,12 +140,17 @@
                     if (aForm == null || !aForm.Visible)
                         return;
                     if (aWatch.ElapsedMilliseconds > iTimeoutMs)
+                    {
+                        bEnded = true;
                         aForm.DoEndScrSaver();
+                    }
                     else
                         onTick(aForm);
                 };
                 aTimer.Start();
-                return Program.Main(args);
+                int iResult = Program.Main(args);
+                bTimedOut = bEnded;
+                return iResult;
             }
         }
 
@@ -146,9 +162,20 @@
         /// </summary>
         protected static int RunDialog(string[] args, params Func<TfrmScrSafer, bool>[] aSteps)
         {
+            return RunDialog(60000, args, aSteps);
+        }
+
+        /// <summary>
+        /// As above, but the dialog is closed after iTimeoutMs instead of a minute. When the steps
+        /// did not all run, the failure names the step that was still waiting and, if the time ran
+        /// out, the windows that were open at that moment.
+        /// </summary>
+        protected static int RunDialog(int iTimeoutMs, string[] args, params Func<TfrmScrSafer, bool>[] aSteps)
+        {
             Stopwatch aWatch = Stopwatch.StartNew();
             int iStep = 0;
             bool bBusy = false;
+            string pOpenAtTimeout = null;
             using (System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 aTimer.Tick += (sender, e) =>
@@ -159,8 +186,10 @@
                     bBusy = true;
                     try
                     {
-                        if (aWatch.ElapsedMilliseconds > 60000)
+                        if (aWatch.ElapsedMilliseconds > iTimeoutMs)
                         {
+                            if (pOpenAtTimeout == null)
+                                pOpenAtTimeout = DescribeOpenWindows();
                             foreach (Form aForm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                                 aForm.DialogResult = DialogResult.Cancel;
                             aDialog.Close();
@@ -180,7 +209,11 @@
                 };
                 aTimer.Start();
                 int iResult = Program.Main(args);
-                Assert.That(iStep, Is.GreaterThanOrEqualTo(aSteps.Length), "the steps did not all run");
+                Assert.That(iStep, Is.GreaterThanOrEqualTo(aSteps.Length),
+                    "the steps did not all run: step " + (iStep + 1) + " of " + aSteps.Length + " was still waiting"
+                    + (pOpenAtTimeout != null
+                        ? " when " + iTimeoutMs + " ms had passed; open windows: " + pOpenAtTimeout
+                        : " when the dialog closed"));
                 return iResult;
             }
         }
@@ -221,6 +254,26 @@
         protected static Form OpenWindow(string pTypeName)
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == pTypeName && f.Visible);
+        }
+
+        /// <summary>
+        /// The open windows by type name and title, for failure messages; a message box also
+        /// shows its text.
+        /// </summary>
+        protected static string DescribeOpenWindows()
+        {
+            string[] aNames = Application.OpenForms.Cast<Form>().Select(f =>
+            {
+                string pName = f.GetType().Name + " \"" + f.Text + "\"";
+                if (f.Modal)
+                    pName += " (modal)";
+                if (!f.Visible)
+                    pName += " (hidden)";
+                if (f.GetType().Name == "MessageBoxForm")
+                    pName += ": " + Field<string>(f, "msgbox_text");
+                return pName;
+            }).ToArray();
+            return aNames.Length == 0 ? "none" : string.Join(", ", aNames);
         }
 
         /// <summary>
